When a signing identity is created, only the holder's name is trimmed. Organization, email and country reach the identity exactly as typed, with stray spaces, whitespace-only entries and a lower-case country code. All entered details should be cleaned the same way before the identity is built.

Once the dialog is confirmed, `CreateSigningIdAsync` reads the form in two places. The suggested file name trims `name.Text` on its own. Inside the try block, `subject` is trimmed again, but `org`, `mail` and `code` are taken raw from their text boxes. The only cleanup they get is `?? ""` at the `DigitalId.Create` call. So an organization typed as "  Research Lab  " keeps its padding in the certificate subject. An organization field holding only spaces is not treated as empty, so it probably ends up as an attribute of blanks. A country typed as "de" is passed lower-case, although two-letter country codes are conventionally upper-case. `ValidateNewSigningId` looks at the country box, but it probably only checks its shape, not its case, and it does not change the text.

I want the form values read once, right after the dialog closes, and normalised there. The suggested file name and the identity builder then use the same strings. `subject` stays trimmed as before. `org` and `mail` become `Text?.Trim() ?? ""`. `code` is also passed through `ToUpperInvariant`, because the invariant culture avoids locale-specific casing rules on a code that must stay plain ASCII letters. The `?? ""` at the `Task.Run` call then becomes unnecessary, and the comment there about empty or null fields needs rewording. I could trim each field separately inside the lambda instead, but then the file name and the identity would still be derived by separate expressions. One place is simpler to keep consistent.

The password is deliberately left untouched. Leading or trailing spaces can be part of a real secret, and the validator has already compared the two password boxes as typed. The returned `(path, secret)` pair therefore stays exactly as callers get it today. Moving the reads before the file picker changes nothing visible, because they are simple property reads that cannot throw. `name.Text!` was already dereferenced outside the try for the file name.

For example, organization "  Research Lab  " and country "de" currently reach the builder as "  Research Lab  " and "de". After the change they arrive as "Research Lab" and "DE". An organization of three spaces now becomes "" instead of "   ". A test should pin the trimmed, upper-cased country and the empty result for a whitespace-only optional field, and check that the password comes back unchanged.

@@ -55,10 +55,18 @@
         dialog.Validate = () => ValidateNewSigningId(name, country, password, repeat);
         if (!await dialog.ShowAsync(owner)) return null;
 
+        // The text fields are read and trimmed once, so the suggested file name and the identity use
+        // the same values. Blank optional fields become empty strings and the country code is
+        // upper-cased. The password is kept exactly as typed.
+        string subject = name.Text!.Trim();
+        string org = organization.Text?.Trim() ?? "";
+        string mail = email.Text?.Trim() ?? "";
+        string code = country.Text?.Trim().ToUpperInvariant() ?? "";
+
         IStorageFile? file = await owner.StorageProvider.SaveFilePickerAsync(new FilePickerSaveOptions
         {
             Title = Loc.T("Sig.SaveId"),
-            SuggestedFileName = name.Text!.Trim() + ".pfx",
+            SuggestedFileName = subject + ".pfx",
             DefaultExtension = "pfx",
             FileTypeChoices = new[] { new FilePickerFileType(Loc.T("Sig.PfxFiles")) { Patterns = new[] { "*.pfx" } } },
         });
@@ -68,16 +76,11 @@
         if (string.IsNullOrEmpty(path)) return null;
         try
         {
-            string subject = name.Text!.Trim();
-            string? org = organization.Text;
-            string? mail = email.Text;
-            string? code = country.Text;
             string secret = password.Text ?? "";
             // Math.Max turns a SelectedIndex of -1 into the first entry, one year.
             int validYears = years[Math.Max(0, validFor.SelectedIndex)];
-            // Building the identity runs off the UI thread, and empty or null optional fields are
-            // passed as empty strings.
-            byte[] pfx = await Task.Run(() => DigitalId.Create(subject, org ?? "", mail ?? "", code ?? "", validYears, secret));
+            // Building the identity runs off the UI thread with the trimmed field values read above.
+            byte[] pfx = await Task.Run(() => DigitalId.Create(subject, org, mail, code, validYears, secret));
             await File.WriteAllBytesAsync(path, pfx);
             ShowMessage(Loc.F("Sig.IdSaved", Path.GetFileName(path)));
             return (path, secret);
